When a body is thrown with spin, the spin axis is always taken as a fixed world axis. So the same call produces a different tumble depending on which way the body happens to fly. With the common axis Vector3.forward, a body thrown along world Z rolls like a barrel, while one thrown along world X flips end over end. Callers that want a consistent look (a kicked ball rolling, a victim somersaulting) cannot get it without working out the throw direction themselves. Push and PushForward should optionally read the spin axis relative to the throw. Today's behaviour stays the default.

Both public entry points, Push and PushForward, reduce to a flat horizontal direction and hand it to Throw. Throw normalises that direction and builds the sideways axis with Vector3.Cross(Vector3.up, horizontal). It lifts the direction by the requested angle and sets the Rigidbody's velocities. The angular velocity is simply spinAxis.normalized scaled by spinSpeed in radians per second. The doc comment says it plainly: spinSpeed is "about the world axis spinAxis". The throw direction never enters into the spin.

That is where the inconsistency comes from. Every caller that spins passes a constant axis, such as Vector3.forward or a serialized spinAxis field, as if it described the kind of tumble. The launch direction, however, depends on where source and target stand, or on where the kicker faces. Take a throw along world +X, where the target stands east of the source, with spinAxis Vector3.forward and spinSpeed 360. The side axis is Cross((0,1,0),(1,0,0)) = (0,0,-1), so the angular velocity (0,0,6.283) lies along the side axis and the body flips head over heels. The same call on a target north of the source has horizontal (0,0,1), so the identical angular velocity now points along the travel direction and the body rolls like a barrel. Nothing in the call distinguishes the two.

I want an opt-in flag that tells Throw to read spinAxis in the throw's own frame. In that frame x is the throw's right, y is world up and z is the flat travel direction. Throw already has the three vectors it needs: side, Vector3.up and the normalised horizontal. For horizontal (0,0,1) side comes out as (1,0,0), so the frame matches Unity's usual right/up/forward convention. A body thrown straight along world forward therefore spins exactly as it does today, whichever mode is on. With the flag set, the east-bound example becomes (1,0,0)·1 = (1,0,0) times 6.283, which is a barrel roll about the travel direction, matching the north-bound case.

I considered building the frame with Quaternion.LookRotation(horizontal, Vector3.up) and rotating spinAxis by it. That gives the same result for a valid direction. However, it introduces a second way of describing the frame next to the side vector Throw already computes, and it complains about a zero look vector. Combining side, up and horizontal by the axis components keeps one definition of the frame. It also needs no new calls. Because the three vectors are orthonormal whenever horizontal is non-zero, the later normalisation and the spinSpeed magnitude behave exactly as before.

Compatibility drives the rest. The flag goes last in Push's parameter list, after rootMotion, with default false. PushForward currently has no optional parameters, so it gains the same flag as a trailing optional one. Throw, being private, gets it as a required parameter. Every existing call, from the three-argument form to the full eight-argument form, still compiles and still gets world-axis spin. The Push doc comment calls rootMotion "the last flag", which would become false, so I reword that. I also drop "world" from the spinSpeed sentence in favour of a sentence explaining both readings of spinAxis. PushForward's summary gains a line about spin too.

Edge cases: when spin is false, the axis is ignored just as before, so the new branch costs nothing for callers like the plain three-argument push. A zero spinAxis gives a zero axis in either mode, so there is still no rotation and no NaN. A degenerate horizontal needs thought, for example when PushForward's kicker faces straight up. Then horizontal and side both normalise to zero and only the y component of a relative axis survives. The launch velocity is zero in that case anyway, so it is no worse than today's behaviour. Push's own fallback to the target's backward facing shares the same limitation only if the target itself faces vertically.

Since the option is opt-in, no call site needs to change. Callers such as the kicked ball or head, which pass Vector3.forward and probably mean "roll along the kick", can switch to the relative mode later as a deliberate gameplay choice.

A test should fix the frame convention and the default. Throwing along world +Z with axis (0,0,1) must give the same angular velocity in both modes. Throwing along world +X with axis (0,0,1) must give (0,0,2π) without the flag and (2π,0,0) with it. Axis (1,0,0) relative, thrown along +X, should give (0,0,-2π), which is the side axis. The linear velocity must be identical in every case, since the flag only concerns spin.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Throws target away from source at force, raised angle degrees above the horizontal; with
     /// no source it is thrown backward from its own facing. spinSpeed is in degrees per second
-    /// about the world axis spinAxis. The last flag, rootMotion, switches the target's Animator to
+    /// about spinAxis. The flag rootMotion switches the target's Animator to
     /// applyRootMotion, so its hit animation carries the body as it flies; Respawn switches it off again.
+    /// spinAxis is a world axis unless relativeSpin is set; then its x, y and z mean the throw's right,
+    /// up and travel direction, so the same axis gives the same tumble whichever way the body flies.
     /// </summary>
     public static void Push(GameObject target, GameObject source, float force, float angle = 45, bool spin = false,
-        Vector3 spinAxis = default, float spinSpeed = 360, bool rootMotion = false)
+        Vector3 spinAxis = default, float spinSpeed = 360, bool rootMotion = false, bool relativeSpin = false)
     {
         Vector3 away = source != null
             ? target.transform.position - source.transform.position
@@ -35,22 +37,24 @@
             }
         }
 
-        Throw(target, away, force, angle, spin, spinAxis, spinSpeed);
+        Throw(target, away, force, angle, spin, spinAxis, spinSpeed, relativeSpin);
     }
 
     /// <summary>
     /// Sends obj along the kicker's forward at force, raised angle degrees above the horizontal.
+    /// spinAxis is read as in Push: a world axis, or the throw's right, up and travel direction
+    /// when relativeSpin is set.
     /// </summary>
     public static void PushForward(GameObject obj, GameObject kicker, float force, float angle, bool spin,
-        Vector3 spinAxis, float spinSpeed)
+        Vector3 spinAxis, float spinSpeed, bool relativeSpin = false)
     {
         Vector3 forward = kicker.transform.forward;
         forward.y = 0;
-        Throw(obj, forward, force, angle, spin, spinAxis, spinSpeed);
+        Throw(obj, forward, force, angle, spin, spinAxis, spinSpeed, relativeSpin);
     }
 
     private static void Throw(GameObject target, Vector3 horizontal, float force, float angle, bool spin,
-        Vector3 spinAxis, float spinSpeed)
+        Vector3 spinAxis, float spinSpeed, bool relativeSpin)
     {
         var controller = target.GetComponent<CharacterController>();
         if (controller != null)
@@ -70,8 +74,15 @@
         Vector3 side = Vector3.Cross(Vector3.up, horizontal);
         Vector3 direction = Quaternion.AngleAxis(-angle, side) * horizontal;
 
+        Vector3 axis = spinAxis;
+        if (relativeSpin)
+        {
+            // Read the axis in the throw's own frame: x to its right, y up, z along the way it flies.
+            axis = side * spinAxis.x + Vector3.up * spinAxis.y + horizontal * spinAxis.z;
+        }
+
         rb.isKinematic = false;
         rb.linearVelocity = direction * force;
-        rb.angularVelocity = spin ? spinAxis.normalized * (spinSpeed * Mathf.Deg2Rad) : Vector3.zero;
+        rb.angularVelocity = spin ? axis.normalized * (spinSpeed * Mathf.Deg2Rad) : Vector3.zero;
     }
 }
